The what-if statistic card writes class names that do not exist in the prefixed set it uses. When a colour, opacity or text size suffix is missing or blank, the card still emits the bare prefix, such as "tw-bg-" or "tw-text-". The subheader also always carries "tracking-wide" without the "tw-" prefix every other class has.

Each class the card writes should be complete and prefixed, and a missing or blank suffix should simply leave its class out. Cards with all suffixes set should keep their present classes, except that the subheader now gets the prefixed wide tracking.

The card takes bare suffixes from its caller and glues them onto fixed prefixes with plain string concatenation. That works as long as every suffix has a value. Concatenating null in C# yields an empty string, so a missing suffix does not fail and does not disappear either: the prefix is written on its own. The existing comment above the outer element even says so, naming "tw-bg-" as what ends up in the class list.

The outer element shows it most clearly. With BackgroundColor "primary" and BgOpacity null, the present line gives "tw-flex tw-flex-col tw-content-start tw-bg-primary tw-bg-opacity- tw-rounded-lg tw-px-4 tw-py-2 tw-w-1/4". The fragment "tw-bg-opacity-" is no usable class. After the change the same input gives "tw-flex tw-flex-col tw-content-start tw-bg-primary tw-rounded-lg tw-px-4 tw-py-2 tw-w-1/4", which says exactly what the caller asked for.

TextColor spreads the problem furthest, because it goes into all five text elements. A null TextColor makes the header "tw-text-xs tw-text- tw-font-bold tw-font-Poppins" today. Where a size suffix is joined on as well, colour and size share the prefix "tw-text-", so two missing suffixes leave the same stray fragment twice. A browser most likely ignores such names, so the harm is mainly misleading markup: somebody inspecting the card sees what looks like a truncated class and cannot tell an omitted suffix from a broken one.

The subheader has a related fault that does not depend on input at all. Its class string ends in "tracking-wide", while every other class in these strings starts with "tw-". With the prefix in use everywhere else, the unprefixed name probably matches no rule, so the wider letter spacing that was evidently intended is never applied. I treat it as the same defect, a class name that does not belong to the set, and correct it to "tw-tracking-wide". This is the one difference a fully configured card will show, and it may make the subheader text very slightly wider. Whether some other stylesheet defines the unprefixed name still has to be checked.

For the missing suffixes I want one rule in one place. Wrapping each concatenation in its own conditional would repeat the same test nine times inside already long strings, and the spaces around each optional part would have to be handled by hand. So I split the work in two small private helpers: one turns a prefix and a suffix into a class name, or into null when there is no suffix, and the other joins the names that are present with single spaces. The fixed classes stay as literals in their present order, so the strings remain easy to compare with what they were.

I considered substituting a default colour or opacity instead of leaving the class out. That would be inventing a look the caller never chose, and nothing in these lines suggests which colour would be right. Leaving the class out lets the element inherit its text colour or go without a background, which is the natural meaning of not giving one. The same holds for ValueTextSize: its default of "2xl" still applies when a caller does not set it, but a caller that explicitly passes null or a blank gets no size class, and the main figure takes its inherited size.

Blank deserves the same treatment as null, because a suffix of spaces produces the same bare prefix with extra whitespace behind it. I therefore test for null, empty and whitespace together. I do not trim or validate a suffix that does have content; a wrong colour name remains the caller's business, and it passes through unchanged as it does now.

Existing use must not be disturbed. The rework and working capital displays both open this component from builder code, and the parameters keep their names and meaning, so neither needs to change. With TextColor "white" and ValueTextSize "2xl", the main value gives "tw-text-white tw-text-2xl tw-font-Poppins tw-font-semibold" both before and after. The attribute sequence numbers stay as they are too, so the render tree keeps its shape. Filtering the absent names uses LINQ, so I import System.Linq explicitly rather than rely on project settings.

Tests should render the card and compare whole class strings. One case sets every suffix and expects the present strings, with only the subheader's tracking class differing. A second leaves BgOpacity and TextColor null and expects no class ending in a hyphen on any element, including the optional extra value. A third passes a blank ValueTextSize and checks that the colour class survives while the size class is gone, with exactly one space between the remaining names.

@@ -2,9 +2,11 @@
  * Renders one statistic card: a bold header, a lighter subheader, a main value with an optional
  * extra value beside it, and a small subvalue line underneath. Colours, opacity and the two text
  * sizes come in as bare suffixes and are joined onto prefixed class names at render time. The
- * caller therefore passes names such as "primary" rather than full classes. Nothing is computed or
- * stored, and every render rebuilds the markup from the current parameters.
+ * caller therefore passes names such as "primary" rather than full classes, and a suffix that is
+ * null or blank leaves its class out. Nothing is stored, and every render rebuilds the markup from
+ * the current parameters.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -46,15 +48,25 @@
     {
         __builder.OpenElement(0, "div");
         // For example, BackgroundColor "primary" and BgOpacity "20" give "tw-bg-primary
-        // tw-bg-opacity-20". A null part leaves a bare prefix such as "tw-bg-" in the class list.
-        __builder.AddAttribute(1, "class", "tw-flex tw-flex-col tw-content-start tw-bg-" + BackgroundColor + " tw-bg-opacity-" + BgOpacity + " tw-rounded-lg tw-px-4 tw-py-2 tw-w-1/4");
+        // tw-bg-opacity-20". Without a BgOpacity only "tw-bg-primary" is written.
+        __builder.AddAttribute(1, "class", JoinClasses(
+            "tw-flex tw-flex-col tw-content-start",
+            Suffixed("tw-bg-", BackgroundColor),
+            Suffixed("tw-bg-opacity-", BgOpacity),
+            "tw-rounded-lg tw-px-4 tw-py-2 tw-w-1/4"));
         __builder.OpenElement(2, "div");
-        __builder.AddAttribute(3, "class", "tw-text-xs tw-text-" + TextColor + " tw-font-bold tw-font-Poppins");
+        __builder.AddAttribute(3, "class", JoinClasses(
+            "tw-text-xs",
+            Suffixed("tw-text-", TextColor),
+            "tw-font-bold tw-font-Poppins"));
         __builder.AddContent(4, Header);
         __builder.CloseElement();
         __builder.AddMarkupContent(5, "\r\n    ");
         __builder.OpenElement(6, "div");
-        __builder.AddAttribute(7, "class", "tw-text-" + TextColor + " tw-text-" + SubHeaderTextSize + " tw-font-Poppins tw-font-light tracking-wide");
+        __builder.AddAttribute(7, "class", JoinClasses(
+            Suffixed("tw-text-", TextColor),
+            Suffixed("tw-text-", SubHeaderTextSize),
+            "tw-font-Poppins tw-font-light tw-tracking-wide"));
         __builder.AddContent(8, SubHeader);
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n    ");
@@ -62,24 +74,43 @@
         __builder.AddAttribute(11, "class", "tw-flex tw-items-center tw-space-x-2");
         __builder.OpenElement(12, "div");
         // ValueTextSize defaults to "2xl", which gives "tw-text-2xl" for the main figure unless
-        // the caller passes another size.
-        __builder.AddAttribute(13, "class", "tw-text-" + TextColor + " tw-text-" + ValueTextSize + " tw-font-Poppins tw-font-semibold");
+        // the caller passes another size. An explicit null or blank leaves the inherited size.
+        __builder.AddAttribute(13, "class", JoinClasses(
+            Suffixed("tw-text-", TextColor),
+            Suffixed("tw-text-", ValueTextSize),
+            "tw-font-Poppins tw-font-semibold"));
         __builder.AddContent(14, Value);
         __builder.CloseElement();
         // Null and empty both skip the extra value, so the row then holds only the main value.
         if (!string.IsNullOrEmpty(AdditionalValue))
         {
             __builder.OpenElement(15, "div");
-            __builder.AddAttribute(16, "class", "tw-text-" + TextColor + " tw-text-sm tw-font-Poppins tw-font-semibold");
+            __builder.AddAttribute(16, "class", JoinClasses(
+                Suffixed("tw-text-", TextColor),
+                "tw-text-sm tw-font-Poppins tw-font-semibold"));
             __builder.AddContent(17, AdditionalValue);
             __builder.CloseElement();
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(18, "\r\n    ");
         __builder.OpenElement(19, "div");
-        __builder.AddAttribute(20, "class", "tw-text-" + TextColor + " tw-text-xs");
+        __builder.AddAttribute(20, "class", JoinClasses(
+            Suffixed("tw-text-", TextColor),
+            "tw-text-xs"));
         __builder.AddContent(21, SubValue);
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Gives the full class name, or null when the caller passed no usable suffix.
+    private static string? Suffixed(string prefix, string? suffix)
+    {
+        return string.IsNullOrWhiteSpace(suffix) ? null : prefix + suffix;
+    }
+
+    // Joins the class names that are present with single spaces, in the order given.
+    private static string JoinClasses(params string?[] classes)
+    {
+        return string.Join(" ", classes.Where(name => name != null));
+    }
 }
